Choosing a theme does far more work than it needs to. While the left button is held and nothing has been picked yet, the main camera is looked up again on every frame. When a choice is made, every object that existed at Start is searched for a LerpIniziale, usually twice for the ones that have it. In a scene with many objects this happens in the very frame the transitions are meant to begin. The lookups should be done once, so that a click costs only the work the choice needs. Theme saving, transitions and the countdown must stay as they are.

The component gathers every active GameObject in Start with FindObjectsOfType<GameObject>() and keeps the array in tutto. Nothing else is prepared. During Update, every frame in which the left button is down and preso is still false reads Camera.main to build the ray. Camera.main is a lookup by tag, not a stored field, so it is repeated on every frame of a held press that hits nothing. When the ray hits si, the code fetches LerpInizialeColoreCamera from Camera.main three separate times, once for each field it sets. Whether the hit is si or no, the code then walks all of tutto and calls GetComponent<LerpIniziale>() on each entry. For entries that have the component it calls GetComponent a second time before Scambia.

The cost of that loop depends on the size of the scene, not on the number of objects that actually take part. Take a scene with 500 active objects where 20 carry a LerpIniziale. A hit on no today makes 520 GetComponent calls to reach 20 Scambia calls. A hit on si makes those same 520 calls plus three Camera.main lookups with three GetComponent calls on the camera. All of this lands in the frame where the fades are supposed to start, so a hitch there is the most visible kind. The per-frame Camera.main read during a long press is smaller, but it is equally needless.

The set of objects does not change after Start. tutto is filled once and never refreshed. So the question "which of these objects has a LerpIniziale" can be answered once in Start and kept as an array of components. I plan to keep tutto exactly as it is and derive the component array from it with the same rule the loop uses today: the first LerpIniziale per object, found with GetComponent. That keeps the set of Scambia targets identical.

The code suggests a shorter route, FindObjectsOfType<LerpIniziale>(), but I am avoiding it. If an object carries more than one LerpIniziale, that call would return all of them, while today only the first one per object gets Scambia. It would also stop tying the list to tutto. To build the array I count into a temporary array the size of tutto and copy the filled part with System.Array.Copy. This avoids a new using for a generic list and keeps the array exactly as long as the number of matches.

For the camera I store the Camera in a field and fill it lazily at the top of the raycast branch whenever it compares equal to null. I use lazy filling rather than filling in Start so that a main camera created or tagged after Start is still found. Unity's overloaded equality also means a destroyed camera is looked up again rather than used. In the si branch I fetch LerpInizialeColoreCamera once into a local and set coloreFinale, velocitas and t on it with the same values as before. The two identical loops in the si and no branches become a single private method that walks the prepared array. The hit object is read once into a local before the two comparisons. If si and no were ever the same object, both branches still run, just as they do now.

A few cases behave slightly differently, and I want to be honest about them. A LerpIniziale added with AddComponent after Start to an object that already existed was picked up today, because the lookup ran at click time. Now it will not be. The Start comment already says objects created later are never passed to Scambia, and I extend it to say the same of components added later. In the method that calls Scambia, I check each cached component against null with Unity's equality. A component removed before the click was skipped today because GetComponent returned null, and it is still skipped. A whole object destroyed before the click is now skipped too, where the old loop would have failed on it. Apart from these cases, the order of Scambia calls follows tutto as before, and PlayerPrefs still receives "Scuro" under "TemaAttivato" only for si.

The fields preso and attesa keep their names and meaning, and so do tutto, si and no. Code elsewhere that builds the component on a fresh GameObject and sets them keeps working. The countdown and the LoadLevel call at the end of Update are not part of this work and stay as they are. The class summary at the top still holds: Scambia is called on every LerpIniziale gathered from the object list at Start.

Under the new lines, the 500-object scene does 500 GetComponent calls once in Start, at load time, and keeps an array of 20. A hit on no then does exactly 20 Scambia calls and no lookups. A hit on si does one camera GetComponent, the three field writes, the PlayerPrefs write and the same 20 Scambia calls. A press held on empty space reads Camera.main once and reuses it on later frames.

A test should check several things. After Start, only objects that carry a LerpIniziale end up receiving Scambia, once each, for both si and no. A second object with two LerpIniziale components sees Scambia only on its first one. The si hit still sets coloreFinale to 0.039 on each channel, velocitas to 0.5 and t to 0, and it writes "Scuro". An object destroyed between Start and the click no longer stops the other objects from being switched.

@@ -17,12 +17,34 @@
     bool preso;
     public float attesa;
     GameObject[] tutto;
+    /// <summary>
+    /// The first LerpIniziale of each object in tutto that has one, resolved once at Start so a
+    /// choice does not call GetComponent on every object in the scene.
+    /// </summary>
+    LerpIniziale[] lerp;
+    /// <summary>
+    /// Camera.main looked up once instead of on every frame the button is held.
+    /// </summary>
+    Camera cam;
     // Use this for initialization
     void Start()
     {
-        // Active objects that exist at Start; objects created later are never passed to Scambia.
+        // Active objects that exist at Start; objects created later, and LerpIniziale components
+        // added later, are never passed to Scambia.
         tutto = FindObjectsOfType<GameObject>();
-
+        int trovati = 0;
+        LerpIniziale[] temp = new LerpIniziale[tutto.Length];
+        for (int a = 0; a < tutto.Length; a++)
+        {
+            LerpIniziale l = tutto[a].GetComponent<LerpIniziale>();
+            if (l != null)
+            {
+                temp[trovati] = l;
+                trovati++;
+            }
+        }
+        lerp = new LerpIniziale[trovati];
+        System.Array.Copy(temp, lerp, trovati);
     }
 
     // Update is called once per frame
@@ -32,41 +54,29 @@
         // from repeating every frame.
         if (Input.GetMouseButton(0) && !preso)
         {
-            Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (cam == null)
+            {
+                cam = Camera.main;
+            }
+            Ray r = cam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(r, out hit))
             {
-                if (hit.collider.gameObject == si)
+                GameObject colpito = hit.collider.gameObject;
+                if (colpito == si)
                 {
                     preso = true;
-                    Camera.main.GetComponent<LerpInizialeColoreCamera>().coloreFinale = new Color(0.039f, 0.039f, 0.039f);
-                    Camera.main.GetComponent<LerpInizialeColoreCamera>().velocitas = 0.5f;
-                    Camera.main.GetComponent<LerpInizialeColoreCamera>().t = 0;
+                    LerpInizialeColoreCamera colore = cam.GetComponent<LerpInizialeColoreCamera>();
+                    colore.coloreFinale = new Color(0.039f, 0.039f, 0.039f);
+                    colore.velocitas = 0.5f;
+                    colore.t = 0;
                     PlayerPrefs.SetString("TemaAttivato", "Scuro");
-                    for (int a = 0; a < tutto.Length; a++)
-                    {
-
-                        if (tutto[a].GetComponent<LerpIniziale>() != null)
-                        {
-
-                            tutto[a].GetComponent<LerpIniziale>().Scambia();
-                        }
-
-                    }
+                    ScambiaTutti();
                 }
-                if (hit.collider.gameObject == no)
+                if (colpito == no)
                 {
                     preso = true;
-                    for (int a = 0; a < tutto.Length; a++)
-                    {
-
-                        if (tutto[a].GetComponent<LerpIniziale>() != null)
-                        {
-
-                            tutto[a].GetComponent<LerpIniziale>().Scambia();
-                        }
-
-                    }
+                    ScambiaTutti();
                 }
             }
         }
@@ -80,4 +90,18 @@
             Application.LoadLevel("MenuIniziale");
         }
     }
+
+    /// <summary>
+    /// Calls Scambia on each LerpIniziale gathered at Start, skipping any destroyed since.
+    /// </summary>
+    void ScambiaTutti()
+    {
+        for (int a = 0; a < lerp.Length; a++)
+        {
+            if (lerp[a] != null)
+            {
+                lerp[a].Scambia();
+            }
+        }
+    }
 }
